The volume list reports one entry per mount path, not one per volume. A volume that has a drive letter and its stable mount under the managed root shows up twice. The second entry has no drive letter and points at the managed directory. Neither entry says that the stable mount already exists, so the listing cannot tell which volumes still need one.

The list should report each volume once. Its location should be the drive letter when it has one. It should also carry the stable mount path whenever the volume is already mounted at the managed location.

Today `List()` walks `WindowsVolumeCatalog.ListMountedPaths()` and builds one `VolumeState` per item. Every item becomes its own state. The drive letter is filled in only when `item.IsDriveLetter` is set. The identity is built from the item's `VolumeName`, serial, file system, label and capacity, and `StableMountPath` is never touched. The catalog works per mount path, so a volume reachable through several paths yields several items with the same `VolumeName`.

The gateway's whole purpose is to give each volume a second path: the directory `mountPaths.ForVolume(volumeGuid)` under the managed root. Once `EnsureStableMount` succeeds, every volume with a drive letter has at least two mount paths. The listing then duplicates exactly the volumes this class has been asked to manage. Take a volume at "E:\" whose stable directory is some P under the managed root. Today that gives two states. The first has `CurrentDriveLetter` "E:", `CurrentMountPath` "E:\" and no stable path. The second has `CurrentDriveLetter` null, `CurrentMountPath` P (as the catalog spells it), `LastKnownDriveLetter` null, and again no stable path.

The missing `StableMountPath` matters as much as the duplication. The only place that sets it is `EnsureStableMount`, and that value lives on whatever identity object the caller passed in. An identity produced by `List()` always comes back with it empty. A caller has to guess, or call `EnsureStableMount` again, to learn what the system already knows. The second entry is worse than empty. Its null `LastKnownDriveLetter` could overwrite a remembered drive letter if a caller stores identities by GUID.

I want `List()` to group the catalog's items by volume name and produce one state per group. For each group I want it to work out two things. The first is whether one of the paths is the managed stable mount for that volume. The second is which path to report as the current location.

For grouping I reuse `VolumeNamesEqual`. Its contract suits this well: it ignores case, and null or empty never equals anything. Items whose volume name could not be read never merge, so each still produces its own state as it does today. I keep the groups in a plain list in order of first appearance rather than a dictionary. That keeps the output order tied to catalog order, and it avoids the problem of a null key for nameless items. The number of mounted volumes on a machine is small, so the linear search does not matter.

I also walk the groups with explicit loops instead of `FirstOrDefault` with a null check on a `MountedVolumePath`. I have not checked whether that type is a class or a struct. Loops that return an element work either way.

To detect the stable mount I derive the expected directory with `mountPaths.ForVolume` from the group's volume name. I then compare it with each non-drive-letter path using `PathsEqual`. That helper already normalises to full paths, drops the trailing backslash and ignores case, which is the same rule `RemoveStableMount` uses to decide whether a path is managed. The catalog probably reports folder mounts with a trailing backslash, so a plain string comparison would miss them.

`ForVolume` throws `ArgumentException` for a missing or unusable GUID, and `EnsureStableMount` already catches it. In the listing that case simply means the volume has no stable mount, so I catch it there and return null instead of failing the whole enumeration.

When a match is found I record the value `ForVolume` returns, not the catalog's spelling. That is the same string `EnsureStableMount` assigns to `identity.StableMountPath` on success. An identity from the listing and one from a fresh mount call then agree, and feeding either into `RemoveStableMount` passes its `PathsEqual` check.

Choosing the reported location follows what a user expects to see. A drive letter wins if the volume has one. Otherwise any mount path other than the stable one is reported. Only when the stable mount is the sole path is it reported as the current mount path. In that last case the state looks as it does today apart from the stable path: no drive letter, with `CurrentMountPath` set to the catalog's path.

I rejected a simpler option the code suggests: keep one state per path and just fill in `StableMountPath` on each. That leaves two states for one volume and two identities that disagree on `LastKnownDriveLetter`. Another option is to drop every path under the managed root from the listing. That would hide a volume whose drive letter has been removed, which is exactly the volume a stable mount exists to keep reachable.

The per-volume fields (serial, file system, label, capacity, removability) come from the primary item. They are properties of the volume, not of the path, so every item in a group should carry the same values. `IsReady` stays true, as it is for every entry today. The drive letter still has its trailing backslash trimmed, so "E:\" becomes "E:" in both `CurrentDriveLetter` and `LastKnownDriveLetter`.

Revisiting the earlier example, the volume at "E:\" and P now yields a single state. It has `CurrentDriveLetter` "E:", `CurrentMountPath` "E:\", `LastKnownDriveLetter` "E:" and `StableMountPath` set to P. A volume whose drive letter has been removed and that is reachable only at P also yields one state. It has `CurrentDriveLetter` null, `CurrentMountPath` the catalog's spelling of P, and `StableMountPath` P. Before, the same volume gave one state with an empty stable path. A volume that has no drive letter and is mounted at some other folder as well as at P reports that other folder as its location.

Callers will notice that the list can now be shorter than before and that identities carry a stable path. Both are the point of the task. `ApplicationComposition` only constructs the gateway with `Path.Combine(root, "Mounts")`, so construction is unaffected. Since `mountPaths.Root` is now also used while listing, a relative root would be resolved by `PathsEqual` against the current directory. That is the same behaviour `RemoveStableMount` already has. I also update the class summary so it says that listing reports each volume once and reflects its stable mount.

Tests should fix several behaviours. Two items with the same volume name differing only in case must collapse into one state, in the position of the first. Two items with empty volume names must stay separate. A stable mount reported with a trailing backslash or different casing must still be recognised, and `StableMountPath` must equal the `ForVolume` result. A drive letter must be preferred over both folder and stable paths regardless of catalog order. A volume mounted only at its stable path must still be listed. A volume whose name makes `ForVolume` throw must be listed without a stable path instead of breaking the listing.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Stable mount points are directories under the managed root, one per volume GUID. Each volume
-    /// is mounted there so it stays reachable whatever drive letter it currently has.
+    /// is mounted there so it stays reachable whatever drive letter it currently has. Listing
+    /// reports each volume once, whatever number of mount paths it has, and records its stable
+    /// mount when one exists.
     /// </summary>
     public sealed class WindowsVolumeGateway : IVolumeGateway
     {
@@ -26,31 +28,66 @@
 
         public IList<VolumeState> List()
         {
+            // A volume can be reachable through several mount paths at once: a drive letter, its
+            // stable mount and possibly other folders. The paths are grouped by volume name, in
+            // order of first appearance, so each volume is reported once. Paths without a volume
+            // name never match each other and are reported one by one.
+            List<List<MountedVolumePath>> groups = new List<List<MountedVolumePath>>();
+            foreach (MountedVolumePath item in WindowsVolumeCatalog.ListMountedPaths())
+            {
+                List<MountedVolumePath> mounts = null;
+                foreach (List<MountedVolumePath> candidate in groups)
+                {
+                    if (VolumeNamesEqual(candidate[0].VolumeName, item.VolumeName))
+                    {
+                        mounts = candidate;
+                        break;
+                    }
+                }
+                if (mounts == null)
+                {
+                    mounts = new List<MountedVolumePath>();
+                    groups.Add(mounts);
+                }
+                mounts.Add(item);
+            }
+
             List<VolumeState> states = new List<VolumeState>();
-            foreach (MountedVolumePath item in WindowsVolumeCatalog.ListMountedPaths())
-            {
-                // Drive letters are stored without the trailing backslash, e.g. "E:\" becomes
-                // "E:".
-                string driveLetter = item.IsDriveLetter ? item.MountPath.TrimEnd('\\') : null;
-                VolumeState state = new VolumeState
-                {
-                    CurrentDriveLetter = driveLetter,
-                    CurrentMountPath = item.MountPath,
-                    IsReady = true,
-                    IsRemovable = item.IsRemovable,
-                    Identity = new VolumeIdentity
-                    {
-                        VolumeGuid = item.VolumeName,
-                        VolumeSerial = item.VolumeSerial,
-                        FileSystem = item.FileSystem,
-                        Label = item.Label,
-                        Capacity = item.Capacity,
-                        LastKnownDriveLetter = driveLetter
-                    }
-                };
-                states.Add(state);
+            foreach (List<MountedVolumePath> mounts in groups)
+            {
+                states.Add(CreateState(mounts));
             }
             return states;
+        }
+
+        /// <summary>
+        /// Builds one state from all mount paths of a single volume. The managed stable mount is
+        /// recorded on the identity; the reported location is the drive letter when there is one.
+        /// </summary>
+        private VolumeState CreateState(IList<MountedVolumePath> mounts)
+        {
+            string stablePath = FindStableMount(mounts);
+            MountedVolumePath primary = SelectPrimaryMount(mounts, stablePath);
+            // Drive letters are stored without the trailing backslash, e.g. "E:\" becomes
+            // "E:".
+            string driveLetter = primary.IsDriveLetter ? primary.MountPath.TrimEnd('\\') : null;
+            return new VolumeState
+            {
+                CurrentDriveLetter = driveLetter,
+                CurrentMountPath = primary.MountPath,
+                IsReady = true,
+                IsRemovable = primary.IsRemovable,
+                Identity = new VolumeIdentity
+                {
+                    VolumeGuid = primary.VolumeName,
+                    VolumeSerial = primary.VolumeSerial,
+                    FileSystem = primary.FileSystem,
+                    Label = primary.Label,
+                    Capacity = primary.Capacity,
+                    LastKnownDriveLetter = driveLetter,
+                    StableMountPath = stablePath
+                }
+            };
         }
 
         public OperationResult<string> EnsureStableMount(VolumeIdentity identity)
@@ -213,6 +250,57 @@
             return OperationResult.Success();
         }
 
+        /// <summary>
+        /// Returns the managed stable mount path when one of the volume's mount paths is the
+        /// directory derived from its volume name, otherwise null. The returned value is the same
+        /// form EnsureStableMount records, not the catalog's spelling of the path.
+        /// </summary>
+        private string FindStableMount(IList<MountedVolumePath> mounts)
+        {
+            string expectedPath;
+            try
+            {
+                expectedPath = mountPaths.ForVolume(mounts[0].VolumeName);
+            }
+            catch (ArgumentException)
+            {
+                // A volume without a usable name cannot have a managed stable mount.
+                return null;
+            }
+            foreach (MountedVolumePath mount in mounts)
+            {
+                if (!mount.IsDriveLetter && PathsEqual(expectedPath, mount.MountPath))
+                {
+                    return expectedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the path reported as the volume's current location: a drive letter first, then
+        /// any path other than the stable mount, and the stable mount only when it is the sole
+        /// path.
+        /// </summary>
+        private static MountedVolumePath SelectPrimaryMount(IList<MountedVolumePath> mounts, string stablePath)
+        {
+            foreach (MountedVolumePath mount in mounts)
+            {
+                if (mount.IsDriveLetter)
+                {
+                    return mount;
+                }
+            }
+            foreach (MountedVolumePath mount in mounts)
+            {
+                if (stablePath == null || !PathsEqual(stablePath, mount.MountPath))
+                {
+                    return mount;
+                }
+            }
+            return mounts[0];
+        }
+
         private static bool ReadVolumeInformation(string root, out uint serial, out string fileSystem, out string label)
         {
             serial = 0;
